When several chefs have a secret category completion reward waiting, only the first one is ever considered. If that chef's popup content fails to download, nothing opens, even though another chef's completion could be shown right away. One broken or missing resource therefore hides every other celebration.

Please let the command move on to the next chef with such a reward when a download fails, and open the first popup whose content arrives. Keep one continuous spinner during the attempts, ask for each chef's content at most once per run, and stop trying once the parent controller is stopped. If nothing downloads, the result stays as it is today.

Today ExecuteAsync takes the first reward for which IsChefSecretCategoryCompletion holds and hands it to TryDownloadPopupAsync. If that returns true, the popup opens for that reward; otherwise the method returns a default OperationResult. The choice of reward is final before anything is known about whether its content can be fetched. That is the cause of the gap: one failed download ends the run, whatever else the rewards manager holds.

Take three completion rewards in list order: two for chef 1 and one for chef 2, where chef 1's content fails and chef 2's is fine. The present lines pick chef 1, get false and return the default result, so chef 2 is never tried. With the new lines chef 1 fails once, both of its rewards leave the working list, chef 2 is downloaded, and the popup opens with chef 2's reward as its model. If chef 1's content arrives, both versions open chef 1's popup after a single download.

The most direct solution would be a loop in ExecuteAsync around the existing download method. I decide against it because that method shows and removes the overlay itself, so the spinner would vanish and reappear between attempts. I turn the download method into DownloadFirstAvailablePopupAsync instead, with the loop inside the using block. The overlay goes up once, covers all attempts, and is still gone before the popup controller is created, just as now. The method returns the reward whose content arrived, or null, and ExecuteAsync opens the popup for exactly that reward. This relies on RewardModel being a reference type, which its use as a model makes very probable.

The content key depends only on the reward's ChefId, so a second reward for a chef whose download has just failed would ask for the same content again. After a failure I drop every completion reward of that chef from the working list. The filter tests IsChefSecretCategoryCompletion before it reads Options, because other kinds of reward may carry different options. The reward that failed always matches its own chef, so the list shrinks each time and the loop must end.

Cancellation needs care. If the download throws when the token is cancelled, the exception leaves the using block and reaches the caller as before. If it reports cancellation as a plain failure instead, a naive loop would walk through all the remaining chefs for a controller that is already stopped. I therefore check the token after each failed attempt and return null, which gives the default result that a failed download gives today. A download that succeeds is still followed by opening the popup, without a new check in between.

I keep the call to First with its predicate for the initial pick, so a run without any completion reward still throws the same InvalidOperationException, and still before the overlay appears. Only later picks use FirstOrDefault, where running out of rewards is an ordinary outcome. The rewards are copied into a list up front, because I remove entries from it and must not touch whatever collection the manager returns. The copy also keeps the loop steady if rewards change during a download.

The price is that a player with several failing downloads may watch the spinner longer than now, since the attempts run one after another. I accept that, because the extra wait only arises where today nothing would open at all. The command is registered in the container behind IOpenChefSecretCategoryCompletedPopupCommand, and neither ExecuteAsync's signature nor the set of dependencies has to change, so the registration stands. The comments that speak of a single download need new wording.

Tests should pin down the example with chefs 1, 1 and 2, checking that chef 1's key is requested once and that the popup gets chef 2's reward. Others should cover all downloads failing, which gives the default result and no controller, and the overlay being shown once across two attempts. One more should cancel the token during a download that returns false and check that no second download starts. The empty case should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Opens the secret category completion popup. It finds the secret category completion reward and
- * downloads that chef's popup content under a spinner overlay. Only if the download succeeds does
- * it create the popup controller as a child of the given controller, with the reward as its model.
+ * Opens the secret category completion popup. It takes the first secret category completion reward
+ * and downloads that chef's popup content under a spinner overlay. If the download fails, it goes
+ * on to the next chef with such a reward. Only if a download succeeds does it create the popup
+ * controller as a child of the given controller, with that chef's reward as its model.
  * Cancellation comes from the parent controller's stop token.
  */
 using BB.Assets;
@@ -40,16 +41,14 @@
 
         public async Task<OperationResult<Monosyne.Unit>> ExecuteAsync(ControllerBase controller, IViewContext viewContext)
         {
-            // First throws InvalidOperationException when no reward matches, so a secret category
-            // completion reward must exist when the command runs.
-            var completionReward = _rewardsManager.List().First(r => r.IsChefSecretCategoryCompletion());
+            var completionReward = await DownloadFirstAvailablePopupAsync(viewContext, controller.StopToken);
 
-            if (await TryDownloadPopupAsync(completionReward, viewContext, controller.StopToken))
+            if (completionReward != null)
             {
                 return await OpenPopupAsync(controller, completionReward, viewContext);
             }
 
-            // A failed download yields a default OperationResult, and no popup is created.
+            // Without any downloaded content the result is a default OperationResult, and no popup is created.
             return new OperationResult<Monosyne.Unit>();
         }
 
@@ -58,19 +57,42 @@
             return _createControllerCommand.CreateAndAddControllerAsync<ChefSecretCategoryCompletedPopupController, RewardModel, Monosyne.Unit>(controller, model, viewContext: viewContext);
         }
 
-        private async Task<bool> TryDownloadPopupAsync(RewardModel rewardModel, IViewContext viewContext, CancellationToken token)
+        // Returns the first completion reward whose popup content could be downloaded, or null.
+        private async Task<RewardModel> DownloadFirstAvailablePopupAsync(IViewContext viewContext, CancellationToken token)
         {
-            // The using block keeps the spinner overlay up for the whole download and removes it
-            // when the download ends, also when it throws or is cancelled.
+            var rewards = _rewardsManager.List().ToList();
+
+            // First throws InvalidOperationException when no reward matches, so a secret category
+            // completion reward must exist when the command runs.
+            var reward = rewards.First(r => r.IsChefSecretCategoryCompletion());
+
+            // The using block keeps the spinner overlay up across all attempts and removes it
+            // when they end, also when a download throws or is cancelled.
             using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                // The key comes from the same path the controller's CreatePopupView loads for this
-                // reward's chef, so the download fetches exactly that view's content.
-                var key = ResourceMetadataUtils.GetContentNodeKey(_resourcesPathResolver.GetSecretCategoryCompletedPopupPath(rewardModel.Options.ChefId));
+                while (reward != null)
+                {
+                    // The key comes from the same path the controller's CreatePopupView loads for this
+                    // reward's chef, so the download fetches exactly that view's content.
+                    var chefId = reward.Options.ChefId;
+                    var key = ResourceMetadataUtils.GetContentNodeKey(_resourcesPathResolver.GetSecretCategoryCompletedPopupPath(chefId));
 
-                var result = await _downloadRemoteResourceCommand.DownloadAsync(key, DownloadSettings.WithHighPriority, token);
+                    if (await _downloadRemoteResourceCommand.DownloadAsync(key, DownloadSettings.WithHighPriority, token))
+                    {
+                        return reward;
+                    }
 
-                return result;
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    // All rewards of one chef need the same content, so none of them is tried again.
+                    rewards.RemoveAll(r => r.IsChefSecretCategoryCompletion() && Equals(r.Options.ChefId, chefId));
+                    reward = rewards.FirstOrDefault(r => r.IsChefSecretCategoryCompletion());
+                }
+
+                return null;
             }
         }
     }
